The issued-tool and tool-maintenance tests each push one display through a long chain of edits. When an early check fails, everything after it goes unrun, and the failing test's name says little about which behaviour broke. The limits are also thinly covered: issue quantities and the maintenance issue count are tried at only a few values.

Please make each behaviour pass or fail on its own, starting from a known state, and cover more values around those limits, including partly blank work location text. Every existing check must stay. The status and location tests can stay as they are.

The issued-tool and maintenance facts are written as stories. One display is created at the top, and each later block depends on whatever the earlier blocks did to it. In `IssuedToolEditing` the quantity steps, the cap and the notification sequence all run before the reassignment through `Update` is reached. xUnit stops a fact at its first failed assert, so a broken quantity cap also hides whether reassignment works.

`NewIssueIsLimitedByStock` has the same trouble in a stronger form. It begins with stock, moves on to the return amount, then the log time that `GetUpdate` stamps, then the comparison of twins, and ends with the formatting of blank location parts. That last assert needs no display at all, yet it only runs if everything above it holds. The fact's name describes its first few lines only.

The maintenance fact carries the most state. The tool starts at 17 issues, is raised to 20, gets a last maintenance date 40 days back, goes through `MaintenanceNow`, and only then is restored. To understand what `Restore` is undoing, a reader has to replay all of that. I want each of these steps to begin from a state that can be read in a few lines.

So I cut the chains at the points where the subject changes and give each part its own display. The part at the head of each chain keeps its present fact name, in case someone filters by it. The others get names that say what they check, so a red result is informative before anyone opens the source.

Cutting alone would repeat the long record initialisers several times, so I move them into small private builders: one for the saved issue, one for the unsaved issue, one for the view with two in stock, and two more for the maintenance side. They return fresh objects on every call. That matters because the displays write into the records they are given, and a shared static record would let one test leak into another. Static fields would have been shorter, but they would bring back the coupling I am trying to remove.

I pass the record into the display builder instead of hiding it inside. Several checks read the record, such as the employee and location ids after `Update` or the time after `GetUpdate`, and a test that cares about it should hold it by name. The view is passed for the same reason, since the issued sequence of three notifications is compared against `view.Told`.

An alternative is to leave the chains alone and only add more asserts to them. That would widen coverage, but every added assert would sit behind still more earlier ones. A shared fixture class would also be possible, but it fits expensive read-only setup, and what we have here is cheap and mutable.

With independent starting points, the quantity limits suit theories. The saved issue holds 5 while the view reports 3 available. Today the setter is tried there only with 9, which gives 5. I keep that value and add 5, 4, 3 and 0. Asking for 4 should leave 4 issued and 1 to return, and asking for 0 should leave 5 to return. The value 4 is the useful one: it lies above the stock of 3 and below the record's 5, so a cap wrongly taken from stock would show up as 3.

The same theory checks the up command against the result: it is allowed below 5 and refused at 5. For the new issue the present lines ask for 7.6 and get 2. I leave that assert where it is and add 7, 2, 1 and 0, with both commands checked at each value. I stay with whole numbers because the unit disallows decimals, and the present lines do not settle how a fraction below the stock, such as 1.6, is treated. Guessing at a rounding rule would be worse than leaving it open.

The return amount on a new issue needs some care, because its present setup is the 2 left over from the capped 7.6. In its own fact I set the quantity to 2 explicitly before asking for a return of 5. The negative quantity that brings both amounts to 0 then follows as it does now. For reassignment I also assert that the display is unchanged before `Update`, so the later true value of `IsChanged` can only come from the update.

The twin comparison currently borrows its issue time from the preceding `GetUpdate` call. On its own it can put the same fixed time in both records, which states the intent directly: same employee, behaviour and time means not unique, and a different work order on one side makes them distinct. The formatting check becomes a theory with string parameters, so the cast that picks the overload is no longer needed. I keep the all-blank case and add one with a blank in the middle. There `Bay 3`, a space and `WO-1` should give `Bay 3/WO-1`, which probably holds since blank parts already produce nothing.

On the maintenance side the master record puts the issue limit at 20 with a warning 4 before it. Today only 17 and 20 are tried: 17 warns, 20 alerts. I add 0 and 10, where neither flag should hold, 19, which should still warn, and 21, which should still alert. I leave 16 out on purpose, because whether the edge of the warning band is inclusive does not follow from these lines and should be checked in the display before a test fixes it. The other two limits stay well away in the builder, with 3 cycles against 10 and a due date 20 days ahead.

The `MaintenanceNow` fact has to recreate the overdue condition, or its reset would prove less than it does today. It sets 20 issues and a last maintenance 40 days back, and confirms the alert before calling the method. The due date check gets a tool of its own at 17 issues, and the expected date 10 days ago comes from minus 40 plus the master's 30 days. The restore fact calls `MaintenanceNow` first and asserts that an edit is pending, so there is really something for `Restore` to drop.

Two comments would become false and have to change with this. The one on `IssueUnit` speaks of the second fact, which stops being an accurate pointer once there are more tests, and the one beside the log time refers to the existing record above. Nothing in the displays themselves changes; the wider values are expectations I read from the present asserts and comments, so the first run against the real classes still has to confirm them.

@@ -24,7 +24,7 @@
         private class ToolView : IToolDisplay
         {
             /// <summary>
-            /// Read by new issues: the second fact sets whole-number issuing through it.
+            /// Read by new issues: TwoInStock sets whole-number issuing through it.
             /// </summary>
             public WcfUnit IssueUnit { get; set; }
             /// <summary>
@@ -51,15 +51,48 @@
         /// </summary>
         private static readonly DateTime Issued = new DateTime(2024, 5, 6, 7, 8, 9);
 
+        // The builders below return fresh objects on every call: the displays write into the
+        // records they are given, so nothing may be shared between tests.
+
+        /// <summary>
+        /// An issue already on record: employee 8 holds 5 of tool 100 under work order WO-1.
+        /// </summary>
+        private static WcfIssuedTool ExistingRecord() => new WcfIssuedTool { Id = 50, ToolId = 100, EmployeeId = 8, Quantity = 5, IssuedTime = Issued, WorkOrder = "WO-1", IssueBehavior = IssueBehavior.Durable };
+
+        /// <summary>
+        /// An issue not saved yet: Id 0 and nothing handed out so far.
+        /// </summary>
+        private static WcfIssuedTool NewRecord() => new WcfIssuedTool { Id = 0, EmployeeId = 8, Quantity = 0, IssueBehavior = IssueBehavior.Consumable };
+
+        /// <summary>
+        /// A tool with 2 in stock that is issued in whole numbers.
+        /// </summary>
+        private static ToolView TwoInStock() => new ToolView { QuantityAvailable = 2, IssueUnit = new WcfUnit { AllowDecimals = false } };
+
+        private static IssuedToolDisplay IssueDisplay(WcfIssuedTool record, ToolView view) => new IssuedToolDisplay(record, new WcfEmployee { Id = 8 }) { Tool = view };
+
+        /// <summary>
+        /// Maintained 10 days ago and due in 20, with 3 cycles; only the issue count varies.
+        /// </summary>
+        private static WcfToolMaintenance MaintainedTool(uint issues) => new WcfToolMaintenance { Cycles = 3, Issues = issues, DateLastMaintenance = DateTime.Now.Date.AddDays(-10), DueDate = DateTime.Now.Date.AddDays(20) };
+
+        /// <summary>
+        /// Overdue at 30 days, 10 cycles or 20 issues; warned 5, 2 or 4 before each limit. No
+        /// employee is given; the display reads the tool record as it changes.
+        /// </summary>
+        private static ToolMaintenanceDisplay MaintenanceDisplay(WcfToolMaintenance tool, ToolView view)
+        {
+            var master = new WcfMasterMaintenance { OverdueDays = 30, WarningDays = 5, OverdueMaintCycles = 10, WarningMaintCycles = 2, OverdueIssues = 20, WarningIssues = 4 };
+            return new ToolMaintenanceDisplay(tool, master, null) { Tool = view };
+        }
+
         [Fact]
         public void IssuedToolEditing()
         {
             // The record holds 5 but only 3 are available; the cap for an existing record turns
             // out to be its own 5, not the stock.
             var view = new ToolView { QuantityAvailable = 3 };
-            var employee = new WcfEmployee { Id = 8 };
-            var record = new WcfIssuedTool { Id = 50, ToolId = 100, EmployeeId = 8, Quantity = 5, IssuedTime = Issued, WorkOrder = "WO-1", IssueBehavior = IssueBehavior.Durable };
-            var display = new IssuedToolDisplay(record, employee) { Tool = view };
+            var display = IssueDisplay(ExistingRecord(), view);
             Assert.False(display.IsChanged);
             Assert.Equal("WO-1", display.WorkLocationInfoString);
 
@@ -78,6 +111,30 @@
             // The flag is true on the first step away from the record, false on the second step
             // that was already away, and true again on the step back to 5.
             Assert.Equal(new[] { "issued True", "issued False", "issued True" }, view.Told);
+        }
+
+        [Theory]
+        [InlineData(9, 5, 0)]
+        [InlineData(5, 5, 0)]
+        [InlineData(4, 4, 1)]   // above the stock of 3, still within the record's 5
+        [InlineData(3, 3, 2)]
+        [InlineData(0, 0, 5)]
+        public void ExistingIssueIsLimitedByItsOwnQuantity(int asked, int issued, int toReturn)
+        {
+            var display = IssueDisplay(ExistingRecord(), new ToolView { QuantityAvailable = 3 });
+            display.AdjustedIssuedQuantity = asked;
+            Assert.Equal(issued, display.AdjustedIssuedQuantity);
+            Assert.Equal(toReturn, display.QuantityToReturn);
+            // Going up only undoes a return, so it ends at the recorded 5.
+            Assert.Equal(issued < 5, display.QuantityIssuedUpCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void ReassigningAnExistingIssue()
+        {
+            var record = ExistingRecord();
+            var display = IssueDisplay(record, new ToolView { QuantityAvailable = 3 });
+            Assert.False(display.IsChanged);
 
             var other = new WcfEmployee { Id = 9 };
             // Reassigns employee, issue time, location and generic location; the null work order
@@ -103,9 +160,7 @@
         public void NewIssueIsLimitedByStock()
         {
             // A new issue (Id 0, quantity 0) with 2 in stock and whole-number issuing.
-            var view = new ToolView { QuantityAvailable = 2, IssueUnit = new WcfUnit { AllowDecimals = false } };
-            var record = new WcfIssuedTool { Id = 0, EmployeeId = 8, Quantity = 0, IssueBehavior = IssueBehavior.Consumable };
-            var display = new IssuedToolDisplay(record, new WcfEmployee { Id = 8 }) { Tool = view };
+            var display = IssueDisplay(NewRecord(), TwoInStock());
             // Nothing issued yet, so only up is possible.
             Assert.True(display.QuantityIssuedUpCommand.CanExecute(null));
             Assert.False(display.QuantityIssuedDownCommand.CanExecute(null));
@@ -115,6 +170,29 @@
             Assert.Equal(2, display.QuantityToIssue);
             // Consumable behavior makes the issue non-returnable.
             Assert.True(display.IsIssuedNonReturnable);
+        }
+
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void NewIssueStepsStayWithinStock(int asked, int issued)
+        {
+            var display = IssueDisplay(NewRecord(), TwoInStock());
+            display.AdjustedIssuedQuantity = asked;
+            Assert.Equal(issued, display.AdjustedIssuedQuantity);
+            Assert.Equal(issued, display.QuantityToIssue);
+            // Up ends at the 2 in stock, down ends at nothing issued.
+            Assert.Equal(issued < 2, display.QuantityIssuedUpCommand.CanExecute(null));
+            Assert.Equal(issued > 0, display.QuantityIssuedDownCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void ReturnAmountFollowsTheNewIssue()
+        {
+            var display = IssueDisplay(NewRecord(), TwoInStock());
+            display.AdjustedIssuedQuantity = 2;
             // The return amount is capped by the adjusted quantity: 5 becomes 2.
             display.QuantityToReturn = 5;
             Assert.Equal(2, display.QuantityToReturn);
@@ -122,21 +200,41 @@
             display.AdjustedIssuedQuantity = -1;
             Assert.Equal(0, display.AdjustedIssuedQuantity);
             Assert.Equal(0, display.QuantityToReturn);
-
+        }
+
+        [Fact]
+        public void NewIssueTakesTheLogTime()
+        {
+            var record = NewRecord();
+            var display = IssueDisplay(record, TwoInStock());
             var logTime = new DateTime(2024, 1, 2, 3, 4, 5);
             // For a new record GetUpdate stamps the given log time on IssuedTime; the existing
-            // record above kept Update's time.
+            // record in ReassigningAnExistingIssue keeps Update's time.
             display.GetUpdate(logTime);
             Assert.Equal(logTime, record.IssuedTime);
-
+        }
+
+        [Fact]
+        public void IssuesWithTheSameDetailsAreNotUnique()
+        {
+            var record = NewRecord();
+            record.IssuedTime = Issued;
+            var display = IssueDisplay(record, TwoInStock());
             // Same employee, behavior and issue time as the display's record, so it counts as a
             // duplicate.
-            var twin = new IssuedToolDisplay(new WcfIssuedTool { EmployeeId = 8, IssueBehavior = IssueBehavior.Consumable, IssuedTime = logTime }, new WcfEmployee { Id = 8 });
+            var twin = new IssuedToolDisplay(new WcfIssuedTool { EmployeeId = 8, IssueBehavior = IssueBehavior.Consumable, IssuedTime = Issued }, new WcfEmployee { Id = 8 });
             Assert.True(display.IsNotUnique(twin));
             twin.IssuedTool.WorkOrder = "WO-2";
             Assert.False(display.IsNotUnique(twin));
-            // With no non-blank part the result is empty; the cast selects the string overload.
-            Assert.Equal("", IssuedToolDisplay.FormatWorkLocationInfoString((string)null, " ", null));
+        }
+
+        [Theory]
+        [InlineData(null, " ", null, "")]
+        [InlineData("Bay 3", " ", "WO-1", "Bay 3/WO-1")]
+        [InlineData("Bay 3", "Cart", "WO-1", "Bay 3/Cart/WO-1")]
+        public void WorkLocationInfoSkipsBlankParts(string location, string generic, string workOrder, string expected)
+        {
+            Assert.Equal(expected, IssuedToolDisplay.FormatWorkLocationInfoString(location, generic, workOrder));
         }
 
         [Fact]
@@ -197,12 +295,8 @@
         [Fact]
         public void ToolMaintenanceEditing()
         {
-            var view = new ToolView();
-            // Overdue at 30 days, 10 cycles or 20 issues; warned 5, 2 or 4 before each limit.
-            var master = new WcfMasterMaintenance { OverdueDays = 30, WarningDays = 5, OverdueMaintCycles = 10, WarningMaintCycles = 2, OverdueIssues = 20, WarningIssues = 4 };
-            var tool = new WcfToolMaintenance { Cycles = 3, Issues = 17, DateLastMaintenance = DateTime.Now.Date.AddDays(-10), DueDate = DateTime.Now.Date.AddDays(20) };
-            // No employee is given; the display reads the tool record as it changes.
-            var display = new ToolMaintenanceDisplay(tool, master, null) { Tool = view };
+            var tool = MaintainedTool(17);
+            var display = MaintenanceDisplay(tool, new ToolView());
             Assert.False(display.IsMaintenanceAlerted);
             Assert.True(display.IsMaintenanceWarned);      // 17 issues is within 4 of 20
             Assert.True(display.IsPendingIssues);
@@ -213,10 +307,43 @@
             Assert.True(display.IsChanged);
             Assert.True(display.IsMaintenanceAlerted);
             Assert.False(display.IsMaintenanceWarned);
+        }
+
+        [Theory]
+        [InlineData(0u, false, false)]
+        [InlineData(10u, false, false)]
+        [InlineData(17u, false, true)]
+        [InlineData(19u, false, true)]
+        [InlineData(20u, true, false)]
+        [InlineData(21u, true, false)]
+        public void IssueCountDecidesWarningAndAlert(uint issues, bool alerted, bool warned)
+        {
+            // The cycle and date limits are far off, so only the issues count here.
+            var display = MaintenanceDisplay(MaintainedTool(issues), new ToolView());
+            Assert.Equal(alerted, display.IsMaintenanceAlerted);
+            Assert.Equal(warned, display.IsMaintenanceWarned);
+        }
+
+        [Fact]
+        public void DueDateFollowsTheLastMaintenance()
+        {
+            var tool = MaintainedTool(17);
+            var display = MaintenanceDisplay(tool, new ToolView());
             // Due date = last maintenance + 30 overdue days = 10 days ago, so it is overdue.
             tool.DateLastMaintenance = DateTime.Now.Date.AddDays(-40);
             Assert.Equal(DateTime.Now.Date.AddDays(-10), tool.DueDate);   // due date follows the last maintenance
             Assert.True(display.IsOverdueDueDate);
+        }
+
+        [Fact]
+        public void MaintenanceNowResetsAnOverdueTool()
+        {
+            // Overdue both by issues and by date.
+            var tool = MaintainedTool(17);
+            var display = MaintenanceDisplay(tool, new ToolView());
+            tool.Issues = 20;
+            tool.DateLastMaintenance = DateTime.Now.Date.AddDays(-40);
+            Assert.True(display.IsMaintenanceAlerted);
 
             // Maintenance now adds a cycle (3 to 4), clears issues and uses, and sets the due date
             // 30 days from today.
@@ -227,6 +354,16 @@
             Assert.Equal(DateTime.Now.Date.AddDays(30), tool.DueDate);
             Assert.False(display.IsMaintenanceAlerted);
             Assert.False(display.IsMaintenanceWarned);
+        }
+
+        [Fact]
+        public void RestoreDropsThePendingMaintenance()
+        {
+            var view = new ToolView();
+            var tool = MaintainedTool(17);
+            var display = MaintenanceDisplay(tool, view);
+            display.MaintenanceNow();
+            Assert.True(display.IsChanged);
 
             var fresh = new WcfToolMaintenance { Cycles = 0 };
             // Restore swaps in a new record and drops the pending edit.
